When saving several changed region links inside a transaction fails partway, the links written before the failure are treated as saved, even though the caller's rollback undoes them. A later save then skips them and their changes are silently lost. After a failed save in a transaction, every change that was pending before it should still be pending, so a retry writes them all. Exceptions and successful saves stay as they are.

Update puts the caller's transaction on the table adapter and passes the whole dataset to it. A data adapter by default accepts changes row by row: once a row's command succeeds, that row becomes Unchanged, before the next row is tried. The transaction knows nothing of this. If a later row fails, the catch blocks only translate the exception, and a rollback by the caller reverts the database but not the row states held in memory.

Take two Modified rows with IDs 1 and 2, where the write for 2 is rejected. Under the present lines, row 1 ends Unchanged and row 2 stays Modified. After the rollback the database has the old values of row 1, yet a second Update sends only row 2. With the new behaviour both rows are Modified again after the failure, with the original values they had beforehand, so the second Update sends both. Restoring the original values matters as well as the state, because the adapter may compare them in its concurrency check.

I take a copy of the pending rows with GetChanges before the adapter runs and merge it back when an exception arrives. GetChanges clones the dataset's own type, so the cast to RegionLinkDataSet is sound, and it returns null when nothing is pending, which the restore step has to accept. Merging with preserveChanges set to false brings back both current and original values. It also updates matching rows in place, which matters because the business objects wrap those very rows; clearing and reloading the dataset would detach them. The other route, updating a copy and merging it in on success, would alter the path that works today, so I prefer to touch only the failing one. The restore must come before the exception handlers, since those probably throw.

The copy is taken only when the transaction really is a SqlTransaction. With null, or another kind of transaction, the adapter runs without one, so row 1 in the example is already committed when row 2 fails. Marking it pending again would be wrong there, and the present outcome, row 1 Unchanged and row 2 Modified, is kept. The restore assumes that a caller rolls back after a failed Update rather than committing what went through, which is the usual contract but still has to be checked. It also relies on primary keys staying the same during the save; a newly inserted row that receives a database key would not match its copy, so that needs checking if inserts ever go through here.

A test should modify two rows, make the second write fail inside a transaction, roll back, correct the second row and call Update again, then assert that both rows reach the database. A deleted row written before the failure should be deleted by the retry too. Further cases should pin down that the same exception types surface as before, that a failure without a transaction leaves the written row Unchanged, and that a successful save leaves nothing pending.

@@ -60,6 +60,22 @@
             return new BusinessModel.RegionLink(rowRegionLink);
         }
 
+        /// <summary>
+        /// Marks the rows of a failed update as pending again, with the values they had before it.
+        /// </summary>
+        /// <param name="pendingChanges">The changes copied before the update, or null if there are none to restore.</param>
+        private void RestorePendingChanges(RegionLinkDataSet pendingChanges)
+        {
+            if (pendingChanges == null)
+            {
+                return;
+            }
+
+            // Merging updates the existing rows in place, so business objects that wrap them stay
+            // valid. Passing false brings back the current values as well as the original ones.
+            _dsRegionLink.Merge(pendingChanges, false);
+        }
+
         private void HandleSqlException(SqlException ex)
         {
             // Error 547 is SQL Server's constraint-conflict error. Only this named check
@@ -76,18 +92,30 @@
 
         public override void Update(DbTransaction transaction)
         {
+            RegionLinkDataSet pendingChanges = null;
+
             try
             {
+                // The adapter marks each row as saved once it is written, but a rollback undoes
+                // those writes if a later row fails. Without a SQL transaction the writes stand,
+                // so there is nothing to restore.
+                if (transaction is SqlTransaction)
+                {
+                    pendingChanges = (RegionLinkDataSet)_dsRegionLink.GetChanges();
+                }
+
                 // The transaction must be set on the adapter before Update so its writes join it.
                 AddToTransaction(transaction);
                 _taRegionLink.Update(_dsRegionLink);
             }
             catch (SqlException ex)
             {
+                RestorePendingChanges(pendingChanges);
                 HandleSqlException(ex);
             }
             catch (Exception ex)
             {
+                RestorePendingChanges(pendingChanges);
                 SqlExceptionHelper.HandleException(ex, true);
             }
         }
